AddPolygon always links the last point back to the first, so there is no way to add an open outline such as a ledge or a single wall. Such chains should be addable with free ends that have no neighbour.

AddPolygon gives each new node consecutive ids starting at the current count. It sets the previous and next neighbour by stepping one id back or forward. When the step runs past either end of the polygon's range, it wraps: prevId below offset becomes offset + positions.Length - 1, and nextId past the last id becomes offset. Every input therefore becomes a closed ring. An open outline gets a false edge from its last point back to its first, and any neighbour-based walk would cross empty space along it.

Node already initialises neighborId1 and neighborId2 to -1, so -1 is the natural marker for "no neighbour". The smallest fitting change is an optional closed parameter that defaults to true. At the two wrap points it chooses between the existing wrapped id and -1. I could add a separate polyline method instead, but that would duplicate the whole loop for a difference of two expressions. Letting callers patch neighbour ids after the call through GetNode would also work, but it is fiddly and leaks the id layout to them. Because the parameter is optional, the existing calls, including the test's two-argument call and CreateNodeList, still compile and still build rings.

Examples, with 3 nodes already stored and a 4-point input. Today, and with closed left at true, the ids are 3 to 6, node 3 has neighbours 6 and 4, and node 6 has neighbours 5 and 3. With closed false, node 3 gets -1 and 4, and node 6 gets 5 and -1. Interior nodes are the same either way. A 2-point open chain gives -1 and b for the first node and a and -1 for the second. When closed, each of those two nodes names the other as both neighbours. A single-point closed input still names itself twice. The summary comment claims every polygon becomes a closed ring, so it needs the open case and its example added.

Code that reads neighbour ids elsewhere probably assumes they are always valid. It only meets -1 if someone opts in to an open chain, but it still has to be checked before open chains are used in the rope logic. A test should add an open chain after an existing polygon and pin down both end neighbours as -1 and the interior links as unchanged. It should also confirm that the default call still wraps.

@@ -25,12 +25,13 @@
     List<Node> nodes = new List<Node> ();
 
     /// <summary>
-    /// Ids equal list indices, so GetNode can index directly, and each polygon becomes a closed
-    /// ring. Example: with 3 nodes stored, a 4-point polygon gets ids 3 to 6; node 3 has neighbours
-    /// 6 and 4, and node 6 has neighbours 5 and 3. surfaceNormals needs at least as many entries as
-    /// positions.
+    /// Ids equal list indices, so GetNode can index directly, and by default each polygon becomes
+    /// a closed ring. Example: with 3 nodes stored, a 4-point polygon gets ids 3 to 6; node 3 has
+    /// neighbours 6 and 4, and node 6 has neighbours 5 and 3. With closed set to false the points
+    /// form an open chain instead: node 3 then has neighbours -1 and 4, and node 6 has neighbours
+    /// 5 and -1. surfaceNormals needs at least as many entries as positions.
     /// </summary>
-    public void AddPolygon (Vector2[] positions, Vector2[] surfaceNormals) {
+    public void AddPolygon (Vector2[] positions, Vector2[] surfaceNormals, bool closed = true) {
         int offset = nodes.Count;
         for (int i = offset; i < offset + positions.Length; i++) {
             Node node = new Node ();
@@ -38,12 +39,12 @@
 
             int prevId = i - 1;
             if (prevId < offset) {
-                prevId = offset + positions.Length - 1;
+                prevId = closed ? offset + positions.Length - 1 : -1;
             }
 
             int nextId = i + 1;
             if (nextId > offset + positions.Length - 1) {
-                nextId = offset;
+                nextId = closed ? offset : -1;
             }
 
             node.neighborId1 = prevId;
